A device type can save itself as the shared device node in the project XML, with name, type, binary configuration and bus address, but the base view model offers no way to restore a device from that node. Whoever loads it has to know the layout separately, which can drift from what is written. Device types should be able to restore their configuration and address from the same node and get the stored name back. A node that is malformed or belongs to another device type must be refused with a clear XML error before the device changes. The saved format must stay as it is.

The base class knows how to write a device into the project but not how to read it. SerializeDeviceXml produces a Device element with Name and Type attributes and a Config child, which in turn holds Binary and Address. The layout exists only as string literals inside that one method, and nothing beside it goes the other way. Any code that loads such a node therefore has to repeat the same names and the same decoding rules somewhere else.

That is a weak spot because the layout is a stored format. If a loader spells an element differently or forgets that the binary part is Base64, the writer gives no hint of it, and the error only shows when a project is opened. The natural owner of the reading side is the class that owns the writing side, so I want the two to sit next to each other and share the same names.

Callers on the writing side already use the helper in the expected way: the ZBus slave view model returns SerializeDeviceXml directly from its own SerializeXml. A protected counterpart, DeserializeDeviceXml, follows that pattern. A device type that opted into the shared node for saving can opt in for loading too, and one that uses a different layout is not affected. I do not make it a public operation, because how the holders of devices load their nodes today still has to be checked, and that entry point belongs to a separate decision.

For the names I use private constants and let both methods refer to them. Their values are exactly the literals used now: Device, Name, Type, Config, Binary and Address. The order in which the nodes are created and appended does not change either, so a saved project keeps the same content. This is the only reason to touch the writer at all.

A concrete example shows the gap. Take a device at address 17 whose Serialize returns the bytes 1, 2, 3. The present lines store AQID under Binary and pass 17 as the value of Address, and the class can do nothing further with that node. With the new method, the same node gives Deserialize the bytes 1, 2, 3, sets Address to 17 and returns the text of the Name attribute.

The name deserves a word, since returning it looks less symmetrical than assigning it. The configuration and the address are restored through members this class declares, while Name comes from further up the hierarchy, and a project probably has its own rules about names among neighbouring devices. Handing the stored text to the derived type lets it assign the name where those rules are known. The doc comment says so, so that nobody assumes the name has already been applied.

The type is checked, not restored. The derived type sets it and it identifies the class, so loading a node of another type into this object can only be a mistake. The writer stores Type.ToString(), so I compare the stored text with that same expression, ordinally. This needs no parsing and no assumption about how DeviceType is built. It does mean that the type field must be set before the method is called, which the comment also states.

Order matters for failures. I read the name, the type, the bytes and the address first, and only then call Deserialize and set Address. Suppose a node has a valid Binary but 300 as its address. An approach that applied each part as it came would load the configuration and then fail, leaving a device with a new configuration and its old address. Reading everything first means that such a node raises an XmlException while the device is still untouched.

Setting the address after Deserialize is deliberate as well. Some device types probably carry their address inside the binary configuration, and the node stores it separately. The separately stored value should win, because that is what the writer took from the Address property at the moment of saving. If Deserialize itself throws, this method has not yet assigned the address. Whether the configuration is then half loaded depends on the override, and I cannot promise anything about that from here.

The tempting extra is to refuse addresses outside the allowed range. The comment at the Address setter says that it stores any byte, including 0 and 240 to 255, and SerializeDeviceXml writes whatever is there. If the reader refused 240, a project that saves today could not be restored by its own class. So I accept everything that fits into a byte and leave the range to the validation metadata: 240 comes back as 240, while 300 or a word is an error. I extend that comment so that a later tightening of the setter takes stored projects into account.

Parsing uses the invariant culture and allows only surrounding white space besides the digits. Convert.FromBase64String also skips white space, so both values tolerate a file that someone has reformatted. A damaged Base64 text raises a FormatException, which I wrap in an XmlException and keep as the inner exception. A caller then has one exception type for everything that is wrong with the node itself, and errors from Deserialize pass through as they are.

Missing or doubled elements need an explicit answer. The indexer on XmlNode would return the first match and hide a second Address, which makes the outcome depend on document order. I walk the children instead, refuse a second element of the same name and report a missing one. Comments and unknown elements are ignored, so a later addition to the node does not break the reading of the parts that matter here.

Two assumptions remain. CreateXmlNode comes from outside this class, and I take it that it puts the value into the element's text, since the result is appended as a child of Config; this has to be confirmed, because the reader relies on InnerText. The other is that a device type's Deserialize really undoes its Serialize. The base version throws NotImplementedException, so a type that calls the new method without an override still fails plainly, and I note the requirement at that member.

A test can use a small derived type that records the bytes given to Deserialize. It should save and restore with address 17 and with 240, and compare the bytes, the address and the returned name. It should then pass a node with another type, one with address 300, one with broken Base64, one without Config and one with two Address elements. Each of these must raise XmlException with Deserialize never called and Address unchanged. A last check on the names and nesting of the written node pins the stored format.

@@ -4,10 +4,13 @@
  * (reading and writing configuration, connecting, serialising) as virtual members that throw
  * NotImplementedException until a device type overrides them. SerializeDeviceXml builds the shared
  * XML device node from Name, Type, the Serialize output and Address, so any subclass that calls it
- * must override Serialize.
+ * must override Serialize. DeserializeDeviceXml is its counterpart: it checks such a node, passes
+ * the binary part to Deserialize, restores Address and returns the stored name, so any subclass
+ * that calls it must override Deserialize.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml;
 using Dalmemex.Common;
@@ -18,6 +21,15 @@
 {
     public abstract class DeviceBaseViewModel : CfgViewModelBase, IDevice
     {
+        // Names used in the project's device node. They are part of the stored format and are shared
+        // by SerializeDeviceXml and DeserializeDeviceXml.
+        private const string DeviceNodeName = "Device";
+        private const string NameAttributeName = "Name";
+        private const string TypeAttributeName = "Type";
+        private const string ConfigNodeName = "Config";
+        private const string BinaryNodeName = "Binary";
+        private const string AddressNodeName = "Address";
+
         /// <summary>
         /// This field is protected so derived devices set it directly. Type has no setter and
         /// raises no change notification.
@@ -66,7 +78,8 @@
         {
             get { return this.address; }
             // Range is only metadata for validation, so this setter stores any byte, including 0
-            // or values from 240 to 255.
+            // or values from 240 to 255. DeserializeDeviceXml relies on this to restore an address
+            // exactly as it was saved.
             set { Set(ref address, value); }
         }
 
@@ -169,6 +182,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// An override has to accept what Serialize returns, because DeserializeDeviceXml passes the
+        /// stored bytes here.
+        /// </summary>
         public virtual void Deserialize(byte[] data)
         {
             throw new NotImplementedException();
@@ -185,24 +202,129 @@
         /// </summary>
         protected XmlNode SerializeDeviceXml(XmlDocument document)
         {
-            XmlNode deviceNode = document.CreateElement("Device");
-
-            XmlAttribute nameAtr = document.CreateAttribute("Name");
+            XmlNode deviceNode = document.CreateElement(DeviceNodeName);
+
+            XmlAttribute nameAtr = document.CreateAttribute(NameAttributeName);
             deviceNode.Attributes.Append(nameAtr);
             nameAtr.Value = this.Name;
 
-            XmlAttribute typeAtr = document.CreateAttribute("Type");
+            XmlAttribute typeAtr = document.CreateAttribute(TypeAttributeName);
             deviceNode.Attributes.Append(typeAtr);
             typeAtr.Value = this.Type.ToString();
 
-            XmlNode configNode = document.CreateElement("Config");
+            XmlNode configNode = document.CreateElement(ConfigNodeName);
             deviceNode.AppendChild(configNode);
             // This line calls Serialize, so on the base implementation this method throws. The
             // binary configuration is stored as Base64 text.
-            configNode.AppendChild(CreateXmlNode(document, "Binary", Convert.ToBase64String(Serialize())));
-            configNode.AppendChild(CreateXmlNode(document, "Address", Address));
+            configNode.AppendChild(CreateXmlNode(document, BinaryNodeName, Convert.ToBase64String(Serialize())));
+            configNode.AppendChild(CreateXmlNode(document, AddressNodeName, Address));
 
             return deviceNode;
+        }
+
+        /// <summary>
+        /// Restores the configuration and the bus address from a node written by SerializeDeviceXml.
+        /// Returns the stored name, which the derived device assigns itself. The type field must be
+        /// set before the call. A node that does not fit is refused with an XmlException before the
+        /// device is changed.
+        /// </summary>
+        protected string DeserializeDeviceXml(XmlNode deviceNode)
+        {
+            XmlElement deviceElement = deviceNode as XmlElement;
+            if (deviceElement == null || deviceElement.Name != DeviceNodeName)
+            {
+                throw new XmlException(string.Format("A '{0}' element is expected.", DeviceNodeName));
+            }
+
+            string storedName = ReadRequiredAttribute(deviceElement, NameAttributeName);
+            string storedType = ReadRequiredAttribute(deviceElement, TypeAttributeName);
+            if (!string.Equals(storedType, this.Type.ToString(), StringComparison.Ordinal))
+            {
+                throw new XmlException(string.Format(
+                    "The stored device type '{0}' does not match '{1}'.", storedType, this.Type));
+            }
+
+            XmlElement configElement = ReadRequiredChild(deviceElement, ConfigNodeName);
+            byte[] storedData = ReadStoredBinary(configElement);
+            byte storedAddress = ReadStoredAddress(configElement);
+
+            // The address is set last, so the value stored in the node wins over any address that
+            // the binary configuration may carry.
+            Deserialize(storedData);
+            Address = storedAddress;
+
+            return storedName;
+        }
+
+        private static string ReadRequiredAttribute(XmlElement element, string name)
+        {
+            if (!element.HasAttribute(name))
+            {
+                throw new XmlException(string.Format(
+                    "The '{0}' element has no '{1}' attribute.", element.Name, name));
+            }
+
+            return element.GetAttribute(name);
+        }
+
+        /// <summary>
+        /// Finds the only child element with the given name. Other children are ignored.
+        /// </summary>
+        private static XmlElement ReadRequiredChild(XmlElement parent, string name)
+        {
+            XmlElement found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != name)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new XmlException(string.Format(
+                        "The '{0}' element has more than one '{1}' element.", parent.Name, name));
+                }
+
+                found = (XmlElement)child;
+            }
+
+            if (found == null)
+            {
+                throw new XmlException(string.Format(
+                    "The '{0}' element has no '{1}' element.", parent.Name, name));
+            }
+
+            return found;
+        }
+
+        private static byte[] ReadStoredBinary(XmlElement configElement)
+        {
+            string text = ReadRequiredChild(configElement, BinaryNodeName).InnerText;
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("The stored binary configuration is not valid Base64 text.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts any byte, as the Address setter does, so every saved address can be read back.
+        /// </summary>
+        private static byte ReadStoredAddress(XmlElement configElement)
+        {
+            string text = ReadRequiredChild(configElement, AddressNodeName).InnerText;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte result;
+            if (!byte.TryParse(text, style, CultureInfo.InvariantCulture, out result))
+            {
+                throw new XmlException(string.Format("The stored address '{0}' is not valid.", text));
+            }
+
+            return result;
         }
 
         /// <summary>
